Several behaviours in the game tests are checked only one way round, and one test can hang.

- The round-end test waits for the game to end with an unbounded loop. If the round never ends, the whole run stalls instead of failing.
- The menu toggles are checked only when opening. Nothing shows that a second click brings the main panel back.
- Only Player01's turning and jumping are covered.
- The one missed punch could be a miss because of distance, not facing.
- Floating text is only tested with a single label.

Close these gaps so each behaviour is pinned in both directions.

The round-end test waits for the game to finish with `while (!LevelManager.GameIsOver) Engine.Step();`. That is the only unbounded wait in the file. Every other wait is a fixed "run N" or a `for` loop with a frame limit. If a future change stopped the killing zone from killing, this loop would spin forever. The run would not report a failure; it would simply never finish. I want a bounded wait that fails with a message, and I want it as a small static helper beside `Play`, `Find` and `Scene()`. The other tests that may need "step until something happens" can then share it.

The helper takes a `Func<bool>` and a frame budget. It uses the same loop shape the file already uses in the countdown and branch tests: the step sits in the increment, so the condition is checked before the first step. At the end it calls `Assert.True(condition(), ...)` with a message naming the budget. The loop does not step once the condition is met, so it advances exactly as many frames as the old `while` did. If `GameIsOver` becomes true after k steps, both versions stop after k steps. The following "run 3" and the assertion that the score text is still disabled therefore see the same frame. With a budget of 600 and a condition that never comes true, the helper makes 600 steps and one last check, then fails. The old loop never returns.

For the budget I look at what the other tests show about timing. The killing zone kills Player01 after 140 + 50 + 70 frames. The retry part of the same test then plays 240 frames of countdown and more. So 600 frames leaves ample margin without letting a broken build hang for long. `Func` comes from `System`, which the file already imports, so no new using is needed.

The main-menu test opens the rules and the new-game panel, but it never checks what a second click does. It clicks ToggleHowToPlay a second time and then ToggleNewGameMenu in one `Play` call. Only the final state is checked, so the rules closing and the main panel returning are never asserted on their own. I split that call. After the second ToggleHowToPlay, `menu.menu` must be active and `menu.menuRules` inactive. The new-game toggle gets the same treatment: open it, close it, check that the main panel is back, then open it again. The rest of the test runs unchanged from there. Quit and then StartGame see the new-game panel open, exactly as they do now, so the closing assertion that LevelSelection is loaded keeps its meaning.

Movement is tested only through Player01. It lands, walks left, gets a negative x scale and jumps. That checks the flip in one direction and for one set of axes. A flip that only ever sets a negative scale would pass. So would wiring Player02's horizontal axis to the wrong input.

I add a test for Player02 that turns both ways. I avoid a long walk right, because the controller test shows that 30 frames of Horizontal_P2=1 reach the Low Gravity volume. So Player02 walks right for only 10 frames, after which its x must have grown and its x scale must be positive. Then it walks left for 20 frames, after which its x must be smaller than after the walk right and its scale negative. I compare against the positions Player02 actually had rather than against fixed numbers. I do not know its start x well enough to hard-code it, and a relative check is what the flip rule is about. The jump check follows Player01's: that test goes from y 0.5 to above 1.5. For Player02 I assert it ends more than one unit above the ground height it had after landing. Jump_P2 follows the naming of Jump_P1, Fire_P2 and Horizontal_P2.

The punch test is named for pushing "along the facing only". Its one miss, though, is Player02 punching after being knocked past x 3 while Player01 stays at x 1. They are more than two units apart then. The miss could come from range just as well as from facing, so the test does not really pin down facing.

I add a case that changes only the facing. Player01 waits 29 frames, then gets one frame of Horizontal_P1=-1, and its x scale must be negative. It is then put back at (1, 0.5), the spot from which a right-facing punch sends Player02 past x 3. Player02's x is recorded, then comes one frame of Fire_P1 and ten more. The clip must be "Punch Air" and Player02's x must not change, to three decimals. The frame counts match the original: the reposition happens after 30 frames. Player02 has been idle over the same stretch, so it stands where it stood when the right-facing punch connected. The only difference between the two cases is the way Player01 faces. Player01 may still drift left from its one frame of input, which only takes it further from Player02.

The floating-text test checks one label, "Hello", at x 380. The comment explains this as (800 − 40) / 2, with 8 pixels per character. That value would also come out of a positioner that centred every label at a fixed offset, or centred only the first label of a frame.

I show "Hello" and "Hi" together. After two frames both must be drawn, and GUI.drawn must hold exactly two labels. From the same rule, "Hi" is 16 pixels wide, so it must sit at (800 − 16) / 2 = 392, while "Hello" stays at 380. Under a fixed-offset bug both would read 380, and the 392 assertion would catch it.

I look each label up by its text rather than by index, because draw order between two objects is not something the test should depend on. Both start at x −1 so that a missing label fails its own assertion rather than passing by accident. The original test shows a label gone once 52 frames have passed. So after 50 more frames, 52 in all, I assert GUI.drawn is empty, meaning both texts ended and not just one.

I loop over GUI.drawn with `foreach (var label ...)`, reading `.text` and `.position.x`, which the existing test already reads through the indexer. The return values of `FloatingText.Show` are not needed, since the drawn list carries everything the test checks.

Every existing assertion stays as it is. The main-menu test keeps its checks and gains two states in between. The round-end test keeps its frame timing exactly. Everything else is new tests or the new helper.

One assumption I will keep in mind is that one frame of horizontal input is enough to flip Player01. The Player01 test only shows the flip after 20 frames. If flipping turned out to lag, the first assertion of the new punch test would point at that directly, which is worth knowing either way. The menu assertions likewise assume the toggles really toggle, which their names and the existing open-state checks suggest.

I comment each new block in the file's style: short sentences saying what the frames and numbers mean, not restating the code. The comment above the menu's Quit check still holds, because the menu is in the same state when StartGame is clicked.

@@ -35,6 +35,17 @@
     /// </summary>
     static Player Fighter(string name) { return GameObject.Find(name).GetComponent<Player>(); }
     static string Scene() { return SceneManager.GetActiveScene().name; }
+    /// <summary>
+    /// Steps the engine until the condition holds, checking it before each step as the other frame
+    /// loops here do, and fails after maxFrames steps instead of looping for ever when the
+    /// condition never comes true.
+    /// </summary>
+    static void RunUntil(Func<bool> condition, int maxFrames)
+    {
+        for (int frame = 0; frame < maxFrames; frame++, Engine.Step())
+            if (condition()) return;
+        Assert.True(condition(), "condition still false after " + maxFrames + " frames");
+    }
 
     /// <summary>
     /// Each step depends on the one before: both names are typed into the new-game panel before
@@ -52,8 +63,16 @@
         Play("load MainMenu", "click MainMenu.ToggleHowToPlay");
         MainMenu menu = Find<MainMenu>();
         Assert.True(menu.menuRules.activeSelf && !menu.menu.activeSelf);
-        Play("click MainMenu.ToggleHowToPlay", "click MainMenu.ToggleNewGameMenu");
+        Play("click MainMenu.ToggleHowToPlay");
+        // A second toggle closes the rules and brings the main panel back.
+        Assert.True(menu.menu.activeSelf && !menu.menuRules.activeSelf);
+        Play("click MainMenu.ToggleNewGameMenu");
         Assert.True(menu.menuNewGame.activeSelf && !menu.menu.activeSelf && !menu.menuRules.activeSelf);
+        // The new-game toggle works the same way: closing it shows the main panel again, and
+        // opening it once more leaves it as StartGame below expects.
+        Play("click MainMenu.ToggleNewGameMenu");
+        Assert.True(menu.menu.activeSelf && !menu.menuNewGame.activeSelf);
+        Play("click MainMenu.ToggleNewGameMenu");
         Play("click MainMenu.Quit");
         Assert.True(Application.quitRequested);
         // Quit only sets the host-side flag, so the menu is still there for StartGame to load
@@ -123,6 +142,25 @@
         Assert.Equal(0.5f, one.transform.position.y, 3);
         Play("run 10 Jump_P1");
         Assert.True(one.transform.position.y > 1.5f);
+    }
+
+    [Fact]
+    public void SecondFighterTurnsBothWaysAndJumps()
+    {
+        StartRound();
+        Player two = Fighter("Player02");
+        Play("run 30");
+        float startX = two.transform.position.x, groundY = two.transform.position.y;
+        // Only 10 frames to the right, short of the Low Gravity volume: Player02 moves right and
+        // its x scale turns positive; 20 frames to the left then bring it back and flip it.
+        Play("run 10 Horizontal_P2=1");
+        float rightX = two.transform.position.x;
+        Assert.True(rightX > startX && two.transform.localScale.x > 0);
+        Play("run 20 Horizontal_P2=-1");
+        Assert.True(two.transform.position.x < rightX && two.transform.localScale.x < 0);
+        // Like Player01's jump from y 0.5 to above 1.5, Player02 rises more than one unit.
+        Play("run 10 Jump_P2");
+        Assert.True(two.transform.position.y > groundY + 1);
     }
 
     [Fact]
@@ -185,6 +223,22 @@
     }
 
     [Fact]
+    public void PunchFacingAwayMissesTheOtherFighter()
+    {
+        StartRound();
+        Player one = Fighter("Player01"), two = Fighter("Player02");
+        // One frame of Horizontal_P1=-1 turns Player01 round; from the same x 1 where a punch
+        // facing right sends Player02 past x 3, a punch facing left must meet no one.
+        Play("run 29", "run 1 Horizontal_P1=-1");
+        Assert.True(one.transform.localScale.x < 0);
+        one.transform.position = new Vector3(1, 0.5f);
+        float x = two.transform.position.x;
+        Play("run 1 Fire_P1", "run 10");
+        Assert.Equal("Punch Air", one.GetComponent<AudioSource>().clip.name);
+        Assert.Equal(x, two.transform.position.x, 3);
+    }
+
+    [Fact]
     public void KillingZoneRisesPutsOutFireAndKillsOnlyOnce()
     {
         StartRound();
@@ -209,7 +263,7 @@
     {
         StartRound();
         GameOver gameOver = LevelManager.instance.gameOverUI.GetComponent<GameOver>();
-        while (!LevelManager.GameIsOver) Engine.Step();
+        RunUntil(() => LevelManager.GameIsOver, 600);
         Play("run 3");
         Assert.False(gameOver.scoreText.enabled);
         Play("run 3", "run 20 Horizontal_P2=1");
@@ -290,6 +344,27 @@
     }
 
     [Fact]
+    public void FloatingTextsShownTogetherAreEachCentredByTheirOwnWidth()
+    {
+        FloatingText.Show("Hello", "label", new CenteredTextPositioner(1));
+        FloatingText.Show("Hi", "label", new CenteredTextPositioner(1));
+        Play("run 2");
+        // Both labels are drawn in the same frame; at 8 pixels per character Hi is 16 pixels wide,
+        // so it sits at (800 - 16) / 2 = 392 while Hello stays at 380. Labels are matched by text,
+        // so the order they are drawn in doesn't matter.
+        Assert.Equal(2, GUI.drawn.Count);
+        float helloX = -1, hiX = -1;
+        foreach (var label in GUI.drawn)
+            if (label.text == "Hello") helloX = label.position.x;
+            else if (label.text == "Hi") hiX = label.position.x;
+        Assert.Equal(380f, helloX);
+        Assert.Equal(392f, hiX);
+        // After 52 frames in all, both runs have ended and nothing is drawn.
+        Play("run 50");
+        Assert.Equal(0, GUI.drawn.Count);
+    }
+
+    [Fact]
     public void WheelSpinsAndDrivesTheMotionAmount()
     {
         Play("load Wheel", "run 51 UpArrow");
